Variable group lookup accepts any group whose name merely contains the requested text and takes the first one. Asking for "Device 1" when only "Device 10" exists reports the group as present, and a rename or address update then lands on the wrong device's group. Lookups should never match part of a longer number, and a group with exactly the requested name should win over one that only contains it. Finding, renaming, updating an address and checking for a variable must all agree on this. Looking up a group by a distinctive part of its name must keep working.

The weakness sits in how a group is chosen by name. Both FindVariableGroup and GetVariableGroup walk varGroups_ and accept the first entry for which varGroup.Name.Contains(variableGroupName) is true. That is a plain substring test, so it has no idea where a number ends. A request for a low-numbered group is satisfied by any group whose number starts with the same digits, and which of several candidates wins depends only on the order of the collection.

Take a project whose only group is "Device 10", and a request for "Device 1". Today "Device 10".Contains("Device 1") is true, so FindVariableGroup returns true, and RenameVariable with "Device 1" and a new name overwrites the name of the "Device 10" group. With the lookup I have in mind, the match starts at 0 and ends at position 8, where the characters on either side are "1" and "0". Both are digits, so the match is rejected, FindVariableGroup returns false, and the rename leaves "Device 10" alone.

The wrong answer is worse than a failed lookup because it looks like success. The communication facade creates groups, renames them and updates addresses through this manager, and it tests FindVariableGroup against false, probably to decide between creating a group and reusing one. A false positive there would mean that the group for the new device is never created and that another device's group is taken over instead. UpdateVariable would then write an address into that foreign group, or ask it for a variable that it may not hold.

The obvious repair is to replace Contains with equality, and I decide against it. The facade passes names such as variableGroupNameForInput to FindVariableGroup and RenameVariable, with a separate variableGroupName as the new name, and it later calls UpdateVariable with variableGroupNameForInput again. That strongly suggests the first is a stable fragment and the second a fuller name which includes it. Strict equality would probably stop finding a group as soon as it had been renamed, so partial matching has to stay.

What can be tightened safely is the definition of a partial match. I only reject an occurrence that cuts a run of digits in two, at its start or at its end. Letters, spaces, dots and brackets next to the fragment remain acceptable, so a fragment followed by a suffix is still found. A stricter rule that demanded a separator on both sides would also refuse fragments that end in the middle of a word, and I have no evidence that callers avoid those.

The check has to look at every occurrence and not just the first. In a name like "Port 10 Port 1", a search for "Port 1" first hits position 0, which splits the 10, and then position 8, which ends the string and is a proper match. So ContainsWholeName continues from one character after a rejected hit until IndexOf returns a negative value. I pass StringComparison.Ordinal explicitly because string.IndexOf on a string is culture-sensitive by default, whereas Contains compares ordinally, and I do not want the comparison itself to shift.

Number boundaries alone do not settle ties. Suppose the collection holds "Old Device 1" followed by "Device 1", and the request is "Device 1". Today the first is returned because it contains the text. It would also pass the digit rule, since the character before the match is a space. An exact name is clearly the better answer, so the loop returns at once on equality and otherwise only remembers the first acceptable partial match. After the loop it returns that remembered group, or null when there is none. In this example the result changes from "Old Device 1" to "Device 1".

Where no exact name exists and no number is split, the choice is still the first containing group in collection order, exactly as now. The cost is that the loop can no longer stop at the first partial hit, because an exact one may follow, so a few more group names are read per lookup. That is one property read per remaining group, and I consider it a fair price for a dependable choice.

FindVariableGroup carries its own copy of the loop today. If I corrected only one copy, the manager could claim that a group exists and then rename or update a different one. I therefore let FindVariableGroup ask GetVariableGroup and compare the result with null. A null name still gives false, since GetVariableGroup returns null for it before touching the collection. VariableInGroupExists, RenameVariable and UpdateVariable already go through GetVariableGroup, so they follow without a change to their code.

An empty name deserves a thought, as it currently matches the first group. IndexOf yields 0 for it, and the boundary test at position 0 is false because the position must be greater than zero, so it still counts as a partial match. The same bounds keep SplitsNumber from indexing outside the text when a match touches the beginning or the end of the group name.

Callers do notice some differences: FindVariableGroup can return false where it returned true, VariableInGroupExists likewise, and RenameVariable and UpdateVariable do nothing when only a split number would have matched. I describe the matching in the parameter comments of those methods, because nothing there currently says that a partial name is accepted at all. One thing still has to be checked in the facade, namely that no name it passes deliberately ends inside a longer number; I think that unlikely, as such a name would be ambiguous already.

A test can substitute a small VariableGroups collection. It should pin down that "Device 1" is not found when only "Device 10" exists, that "0.1" is not found in "10.1", which covers the leading side, and that "Device 1" is found in "Device 1 (Input)". It should also place "Old Device 1" before "Device 1" and verify that a rename reaches the exact one, and include the repeated "Port 10 Port 1" case. Finally, it should confirm that a null name yields false and that an update aimed at an absent group leaves every address as it was.

@@ -60,30 +60,19 @@
         /// <summary>
         /// Searches to see if a variable group with the name provided is already defined.
         /// </summary>
-        /// <param name="variableGroupName">A variable group name.</param>
+        /// <param name="variableGroupName">A variable group name, or a part of one that
+        /// does not split a number.</param>
         /// <returns>True if found, false if not.</returns>
         public bool FindVariableGroup(string variableGroupName)
         {
-            if (variableGroupName == null) 
-            {
-                return false;
-            }
-
-            foreach (VariableGroup varGroup in varGroups_)
-            {
-                if (varGroup.Name.Contains(variableGroupName))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetVariableGroup(variableGroupName) != null;
         }
 
         /// <summary>
         /// Rename the variable group from its current name to a new name.
         /// </summary>
-        /// <param name="varGroupName">An existing variable group name.</param>
+        /// <param name="varGroupName">An existing variable group name, or a part of one
+        /// that does not split a number. An exact name is preferred.</param>
         /// <param name="newName">A new name for a variable group.</param>
         public void RenameVariable(string varGroupName, string newName)
         {
@@ -99,7 +88,8 @@
         /// <summary>
         /// Updates a variable's address within the provided group.
         /// </summary>
-        /// <param name="groupName">The name of a variable group.</param>
+        /// <param name="groupName">The name of a variable group, or a part of one
+        /// that does not split a number. An exact name is preferred.</param>
         /// <param name="varName">The name of a variable to alter.</param>
         /// <param name="newAddress">The new address of the variable.</param>
         public void UpdateVariable(string groupName, string varName, string newAddress)
@@ -115,7 +105,8 @@
         /// Determines if a variable with a specific name has already been created in 
         /// the provided group
         /// </summary>
-        /// <param name="groupName">The name of the variable group.</param>
+        /// <param name="groupName">The name of the variable group, or a part of it
+        /// that does not split a number. An exact name is preferred.</param>
         /// <param name="varName">The name of the variable to determine presence.</param>
         /// <returns>True if the variable exists in the group.</returns>
         public bool VariableInGroupExists(string groupName, string varName)
@@ -129,6 +120,39 @@
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// Determines if a group name contains the provided name without splitting
+        /// a number, so that "Device 1" is not found in "Device 10".
+        /// </summary>
+        private bool ContainsWholeName(string groupName, string name)
+        {
+            int start = groupName.IndexOf(name, StringComparison.Ordinal);
+
+            while (start >= 0)
+            {
+                if (!SplitsNumber(groupName, start) &&
+                    !SplitsNumber(groupName, start + name.Length))
+                {
+                    return true;
+                }
+
+                start = groupName.IndexOf(name, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines if the characters on both sides of a position are digits.
+        /// </summary>
+        private bool SplitsNumber(string text, int position)
+        {
+            return (position > 0) &&
+                   (position < text.Length) &&
+                   char.IsDigit(text[position - 1]) &&
+                   char.IsDigit(text[position]);
         }
 
         private Variable FindVariableInGroupImpl(VariableGroup varGroup, string name)
@@ -148,6 +172,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Retrieves the group with exactly the provided name or, failing that,
+        /// the first group whose name contains it without splitting a number.
+        /// </summary>
         private VariableGroup GetVariableGroup(string variableGroupName)
         {
             if (variableGroupName == null)
@@ -155,15 +183,25 @@
                 return null;
             }
 
+            VariableGroup partialMatch = null;
+
             foreach (VariableGroup varGroup in varGroups_)
             {
-                if (varGroup.Name.Contains(variableGroupName))
+                string currentName = varGroup.Name;
+
+                if (currentName.Equals(variableGroupName))
                 {
                     return varGroup;
                 }
-            }
-
-            return null;
+
+                if ((partialMatch == null) && 
+                    ContainsWholeName(currentName, variableGroupName))
+                {
+                    partialMatch = varGroup;
+                }
+            }
+
+            return partialMatch;
         }
 
         /// <summary>
